The three control settings (autofire, automatic ammo buying and the 180° button layout) live in save slots 87 to 89 as the text "true" or "false". Yet the shared state neither says so nor offers a way to move them in and out of a save array. Every save and load path writes those strings itself. The loading side only ever switches a setting on, so a save that holds "false" cannot switch one off. The shared state should record which slots these settings use. It should also offer one way to write, read and reset them, with the stored format unchanged.

The static class holds the game state that the save layout works from. Its comment lists the slot ranges used by the progress arrays: 10-86, 90-159, and the others. It says nothing about 87, 88 and 89. Those three slots belong to the booleans `autofire_on`, `auto_buyammo` and `buttons_180`, which sit without comment above the equipped-item strings. Elsewhere in the program, the save side writes `slots[87] = Stuff.autofire_on ? "true" : "false";`. The load side does `if (cloud_array[88] == "true") { Stuff.auto_buyammo = true; }`. The slot numbers and the "true"/"false" spelling are repeated at each call site, and the load pattern has no branch that sets a flag to false.

That gap is what I want to close from this side. Take a save where slot 87 is "true", slot 88 is "false" and slot 89 is "true", loaded while `auto_buyammo` is still true from the current session. The present pattern ends with autofire on, auto-buy still on and buttons flipped. The saved "false" is ignored. With a read helper that assigns each flag from its slot, the same input gives autofire true, auto-buy false and buttons_180 true, which is what the file says.

The class is the natural home because it already owns the fields. A small set of public constants for the three slot numbers lets other code stop repeating 87, 88 and 89. One write method stores each flag as exactly "true" or "false", the same strings the save code uses today, so nothing already on disk or in the cloud changes shape. One read method does the reverse, and one reset method puts all three back to off for a fresh player. I considered a single generic accessor over the whole save array. That would spread into the progress slots, which have their own parsing in the load and cloud-check code, and it is far more than this need calls for. I keep the helpers to these three settings.

For reading, I treat a slot as on only when it holds exactly "true". That matches the present comparison, so "True", "1" or an empty string all mean off, as they already do when the flag starts false. If the array is shorter than the slot, the flag is read as off instead of throwing. Save arrays are built to 420 slots, so this should not happen in practice, but a truncated or old array then loads cleanly. The write method needs no such check beyond what the caller gives. A too-short array there is a caller bug and should fail loudly, as the existing direct assignment already would.

The class summary and a short comment above the settings say where these values live, so the slot listing in the progress comment no longer leaves 87 to 89 unexplained. The existing fields keep their names, types and defaults. Every current call that reads or writes them directly still compiles and behaves as before. Moving the save and load code over to the helpers is follow-up work in those files, and it probably still has to be checked against the cloud-check path too.

A test should pin down several things. Writing, then reading back into a fresh state, reproduces all eight combinations of the three flags. A slot holding "false" switches a flag off that was previously on. An array of fewer than 88 entries reads all three as off without error. After reset, writing gives "false" in each of the three slots.

With these helpers, the three settings slots have one owner that states their numbers and text format. A loaded "false" now means off instead of leaving the flag as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The game's static state. The arrays follow the 420-slot save layout of Cloud_file_create,
-/// Load_File_Array and googleplay_cloudfile_check.
+/// Load_File_Array and googleplay_cloudfile_check. Slots 87-89 hold the three control settings,
+/// stored as "true" or "false"; WriteSettings and ReadSettings move them in and out of such an array.
 /// </summary>
 public static class Stuff {
 
@@ -20,6 +21,11 @@
     public static int[] weapon_ammo = new int[30];
     public static int[] current_missions_infinite = new int[10];
     public static int[] armor_store_stock = new int[80];
+
+    // settings, saved in slots 87-89 as "true" or "false"
+    public const int SLOT_AUTOFIRE = 87;
+    public const int SLOT_AUTO_BUYAMMO = 88;
+    public const int SLOT_BUTTONS_180 = 89;
 
     public static bool autofire_on;
     public static bool auto_buyammo;
@@ -61,4 +67,31 @@
     public static bool ad_showing;
     public static bool tapjoy_video_toggle;
     public static bool tapjoy_OFF_buffer;
+
+    // Stores the three settings in their save slots, in the same "true"/"false" text the save file uses.
+    public static void WriteSettings(string[] slots) {
+        slots[SLOT_AUTOFIRE] = autofire_on ? "true" : "false";
+        slots[SLOT_AUTO_BUYAMMO] = auto_buyammo ? "true" : "false";
+        slots[SLOT_BUTTONS_180] = buttons_180 ? "true" : "false";
+    }
+
+    // Sets each setting from its save slot: on only for "true", off for anything else,
+    // so a saved "false" switches a setting off again.
+    public static void ReadSettings(string[] slots) {
+        autofire_on = SettingSlotIsTrue(slots, SLOT_AUTOFIRE);
+        auto_buyammo = SettingSlotIsTrue(slots, SLOT_AUTO_BUYAMMO);
+        buttons_180 = SettingSlotIsTrue(slots, SLOT_BUTTONS_180);
+    }
+
+    // Puts the settings back to a new player's state.
+    public static void ResetSettings() {
+        autofire_on = false;
+        auto_buyammo = false;
+        buttons_180 = false;
+    }
+
+    // A slot past the end of a short array counts as off.
+    static bool SettingSlotIsTrue(string[] slots, int slot) {
+        return slot < slots.Length && slots[slot] == "true";
+    }
 }
